When a polling wait in the presentation tests never becomes true, the test fails with a bare "expected true, got false" assertion that does not say which condition was being waited for. The wait is also fixed at roughly five seconds, which is too short for slow steps such as a full sync and longer than needed elsewhere. Conditions that are naturally asynchronous, such as asking the Quartz scheduler for a trigger, have to block on `.Result` inside the lambda. The wait helper should name the condition on failure, accept an optional per-call timeout, and accept asynchronous conditions, without changing any existing call.

Today `WaitUntilAsync` takes a `Func<bool>`. It checks it, then waits 50 ms, up to 100 times. After the loop it calls `Assert.True(condition())` once more. That gives about five seconds of polling and a final check. The checking is fine, but the failure says almost nothing. `Assert.True` gets no message, so a timed-out wait reports only that true was expected and false was found. When a screen test waits for `shell.CurrentViewModel is DashboardViewModel` and a scenario test waits for two completed `SyncHistories` rows, a timeout in either looks the same in the output.

The budget is also hard-coded as the loop bound of 100 and the 50 ms delay. Every caller gets the same five seconds. A test that waits on a sync job or a Quartz trigger firing cannot ask for more time, and a test that knows its condition should hold almost at once cannot fail faster. The only fix today is to change the bound for everyone.

The Quartz case points to the third gap. The condition there is `quartz.GetTrigger(triggerKey).Result!.GetPreviousFireTimeUtc() is not null`, which blocks a thread on an async scheduler call inside a helper that is itself async. An overload taking `Func<Task<bool>>` lets such a test write `async () => (await quartz.GetTrigger(triggerKey))!.GetPreviousFireTimeUtc() is not null` and await the query.

I will make the async overload the only polling loop. The `Func<bool>` version forwards to it, wrapping each call as `Task.FromResult(condition())`. Overload resolution stays clear. Every existing lambda returns `bool`, so it binds to `Func<bool>` as it does now. Only a lambda returning `Task<bool>`, usually one marked `async`, binds to the new overload. The forwarding lambda returns `Task<bool>`, so it cannot bind back to the sync overload and loop on itself.

For the message I will use `CallerArgumentExpression` on the condition parameter. The compiler fills in the source text of the lambda at each call site, so no caller has to change and none has to repeat its condition as a string. The sync overload passes its own captured expression on. An explicitly passed value wins over the attribute, so the text reported is the caller's lambda and not the forwarding one. This needs `System.Runtime.CompilerServices`, which implicit usings do not bring in, so I add the import. An optional `TimeSpan? timeout` comes before the expression parameter. A null timeout means a public `DefaultWaitTimeout` of five seconds, which keeps today's budget. The 50 ms step becomes a private `PollInterval`.

I will turn the loop bound into a deadline from `DateTime.UtcNow` plus the timeout, rather than an iteration count. A slow condition then eats into the budget instead of stretching it by a hundred times its own cost. The shape stays the same as today: poll while the deadline has not passed and the condition is false, then make one final check with `Assert.True(await condition(), message)`. The two-argument `Assert.True` exists in every xUnit version, so this does not depend on `Assert.Fail`. A zero or negative timeout skips the loop and just checks once, which is a sensible reading.

Take a condition that never holds. Today the call polls about 101 times over roughly five seconds and fails with no description. With the new lines and no timeout, it polls until five seconds have passed. It then fails with "Timed out after 5 s waiting for shell.CurrentViewModel is DashboardViewModel". The seconds are formatted with `0.##`, so `TimeSpan.FromSeconds(1.5)` reads "1.5 s". A condition that is already true returns after two checks, as it does now, with no delay.

Existing callers compile unchanged and get the same five-second behaviour, so nothing else in the tests has to move. The doc comment on the sync overload still holds and gains a remark about the timeout and the message. A test should pin down three things. A condition that never holds fails with a message containing its own source text. A short explicit timeout fails well before the default would. An async condition is awaited and succeeds once it turns true.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Microsoft.Extensions.DependencyInjection;
 using Quartz;
 using TallyInsightPro.Analytics;
@@ -34,6 +35,12 @@
 
 public static class PresentationHost
 {
+    /// <summary>How long WaitUntilAsync polls before it gives up, unless a call says otherwise.</summary>
+    public static readonly TimeSpan DefaultWaitTimeout = TimeSpan.FromSeconds(5);
+
+    /// <summary>The pause between two checks of a WaitUntilAsync condition.</summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
     /// <summary>The registrations App.BuildHost makes (less the WPF window), on a test database.</summary>
     public static async Task<TestHost> CreateAsync(AppSettings settings)
     {
@@ -68,9 +75,25 @@
     }
 
     /// <summary>Waits for an async-void handler (such as ShellViewModel.CompleteLogin) to get somewhere.</summary>
-    public static async Task WaitUntilAsync(Func<bool> condition)
+    /// <remarks>
+    /// Polls for up to <paramref name="timeout"/> (DefaultWaitTimeout when null) and, on failure,
+    /// names the condition by its source text.
+    /// </remarks>
+    public static Task WaitUntilAsync(
+        Func<bool> condition,
+        TimeSpan? timeout = null,
+        [CallerArgumentExpression(nameof(condition))] string? expression = null) =>
+        WaitUntilAsync(() => Task.FromResult(condition()), timeout, expression);
+
+    /// <summary>Waits for an asynchronous condition, such as a scheduler query, without blocking on its result.</summary>
+    public static async Task WaitUntilAsync(
+        Func<Task<bool>> condition,
+        TimeSpan? timeout = null,
+        [CallerArgumentExpression(nameof(condition))] string? expression = null)
     {
-        for (var i = 0; i < 100 && !condition(); i++) await Task.Delay(50);
-        Assert.True(condition());
+        var limit = timeout ?? DefaultWaitTimeout;
+        var deadline = DateTime.UtcNow + limit;
+        while (DateTime.UtcNow < deadline && !await condition()) await Task.Delay(PollInterval);
+        Assert.True(await condition(), $"Timed out after {limit.TotalSeconds:0.##} s waiting for {expression}");
     }
 }
